The rule condition row queues its barcode selection on the dispatcher by index, but the barcode list can change before that queued selection runs. When the general barcode list is pushed while a selection is still pending (for example right after a row is created with a saved barcode), the row can end up on the wrong barcode, fall back to "None" although the barcode still exists, or throw when the old index is past the end of the shrunken list. Picking "Add" and backing out has the same weakness. The selection should follow the intended barcode whatever shifts happen in between.

Today `SetSelectedItem(int index)` builds an action that closes over the bare index and posts it to the dispatcher at Normal priority. Only when that action runs does it read `UsedBarcodeList[index]`, set `SelectedIndex` and `SelectedItem`, and mark the entry selected. Between the call and the run, anything that touches `UsedBarcodeList` can shift indices: the subject subscription removes barcodes whose Id vanished, replaces the rest in place, and appends new ones ahead of Add. The posted index then points at something else, or at nothing.

The subscription makes it worse. It tries to follow the selection by Id, but it reads that Id from `UsedBarcodeList[Math.Max(0, SelectedIndex)]`. While a selection is still queued, `SelectedIndex` has not caught up: right after construction it is still -1, so the subscription believes "None" is selected and never re-queues the real barcode at its new position.

Take a row built with [None, A, B, C, Add] and selected barcode "C". The constructor queues index 0 and then index 3. If a push of [B, C] arrives before the dispatcher runs, A is removed, B and C are replaced in place, and the list becomes [None, B, C, Add]. The captured Id is None's, so nothing is re-queued. Then the queued actions run: 0 selects None, and 3 is now the Add entry, so the setter reverts to the old index 0. The row shows None and the saved barcode is lost. With [None, A, B, Add], B queued at index 2 and a push of an empty list, the list becomes [None, Add]; the queued action sets `SelectedIndex` to 2, which is not Count - 1, and then `UsedBarcodeList[2]` throws.

The Add entry path has the same flaw in a smaller form. `_oldSelectedIndex` remembers a position, and the setter hands that position back to `SetSelectedItem` when the user picks Add. If the list shrank or was reshuffled since, the restored index means a different barcode.

The fix I want is to decide the target entry when `SetSelectedItem` is called, while the index still means what the caller meant, and to look that entry up again when the deferred action runs. The public `SetSelectedItem(int)` stays, since derived rows and other code call it by index; it simply takes `UsedBarcodeList[index]` and hands it to a private overload taking the entry. At run time the overload finds the entry by reference first. Because the subscription replaces entries with fresh instances, a reference miss is not yet proof that the barcode is gone, so it then searches the barcode slice between None and Add for the same Id, which matches how the rest of the row already compares barcodes. Only if that also fails does it fall back to index 0, the None entry, which is the same fallback the subscription uses when the selected Id disappears.

I considered making the subscription cancel or rewrite pending actions instead, but the code discards the DispatcherOperation that BeginInvoke returns and so keeps no handle to them, and re-resolving inside the action is local and covers every source of shifting, including the Add entry's insert. I also considered tracking by Id alone, but None and Add are created without an Id, so reference first with Id as the fallback is safer.

To let the subscription see a queued selection, I keep the most recently requested entry in a pending field. `SetSelectedItem` sets it; the action clears it only if it still holds its own target, so an older action running first does not wipe a newer request. The subscription then reads the Id from the pending entry when there is one and from `SelectedIndex` otherwise. In the first example that captures C's Id, the in-place replacement of C matches, and `SetSelectedItem(2)` is queued for the new instance; the constructor's queued C action then misses by reference, finds the replacement by Id at index 2, and selects it, so the row ends on C. In the second example the pending B has no match, the subscription queues None, and the stale B action resolves to index 0 instead of throwing.

For the Add revert, `_oldSelectedIndex` becomes an entry remembered in the setter as `UsedBarcodeList[_selectedIndex]`, and the revert passes that entry, or None if nothing was ever selected, to the entry overload. The dispatcher ordering is unchanged: actions still run FIFO at Normal priority, an older action still applies before a newer one overrides it, and the same-entry check still suppresses repeated notifications.

Comments need mending where they speak of indices: the field comment, the revert comment in the setter, the "last queued index wins" note in the constructor, the subscription's capture comment, and the `SetSelectedItem` comment that says the index must still be in range when the action runs. A test should queue a selection, push a list that removes an earlier barcode before pumping the dispatcher, and check that the same barcode ends up selected; a second should push an empty list and check for None without an exception.

@@ -42,9 +42,16 @@
         /// </summary>
         protected Subject<int> SelectedIndexSubject = new Subject<int>();
         /// <summary>
-        /// The last selection that was not the Add entry, restored when the user picks Add.
-        /// </summary>
-        private int _oldSelectedIndex;
+        /// The last selected entry that was not the Add entry, restored when the user picks Add.
+        /// Kept as the entry rather than its index, because the list can shift before the restore
+        /// runs.
+        /// </summary>
+        private EditBarcodeViewModel _oldSelectedItem;
+        /// <summary>
+        /// The entry handed to the most recent SetSelectedItem call whose deferred action has not
+        /// run yet; null when no selection is waiting on the dispatcher.
+        /// </summary>
+        private EditBarcodeViewModel _pendingSelectedItem;
 
         /// <summary>
         /// Read once per instance from IniUtil.conditionEnable. Only the exact value "yes" shows
@@ -102,12 +109,12 @@
                 if (_selectedIndex == UsedBarcodeList.Count - 1) //如果是添加按钮
                 {
                     // The field already holds the Add index here; the deferred call moves the
-                    // selection back, so with [None, A, B, Add] and A selected, picking index 3
-                    // returns to index 1.
-                    SetSelectedItem(_oldSelectedIndex);
+                    // selection back to the previous entry, so with [None, A, B, Add] and A
+                    // selected, picking index 3 returns to A wherever it sits when the call runs.
+                    SetSelectedItem(_oldSelectedItem ?? UsedBarcodeList[0]);
                     return;
                 }
-                _oldSelectedIndex = _selectedIndex;
+                _oldSelectedItem = UsedBarcodeList[_selectedIndex];
                 OnPropertyChanged(nameof(SelectedIndex));
                 SelectedIndexSubject.OnNext(SelectedIndex);
             }
@@ -268,7 +275,7 @@
                 if (n.Name == selectedBarcode)
                 {
                     // Queued after the call that selects None, so when several names match, the
-                    // last queued index wins.
+                    // last queued entry wins.
                     SetSelectedItem(UsedBarcodeList.IndexOf(n));
                 }
             });
@@ -276,8 +283,10 @@
             UpdateBarcodeObservable.Subscribe(x =>
             {
                 // Captured before the list changes, since removals shift indices. From here the
-                // selection is followed by Id; no selection (-1) counts as "None".
-                var selectedItemId = UsedBarcodeList[Math.Max(0, SelectedIndex)].Id;
+                // selection is followed by Id. A selection still waiting on the dispatcher wins
+                // over SelectedIndex, which has not caught up with it yet; otherwise no selection
+                // (-1) counts as "None".
+                var selectedItemId = (_pendingSelectedItem ?? UsedBarcodeList[Math.Max(0, SelectedIndex)]).Id;
                 // Drops barcodes whose Id is missing from the pushed list; None and Add lie
                 // outside the slice and are not removed here.
                 UsedBarcodeList.Skip(1).Take(UsedBarcodeList.Count - 2)
@@ -364,13 +373,24 @@
 
         public void SetSelectedItem(int index)
         {
+            // The entry is taken now, while index still refers to what the caller meant; the
+            // deferred action looks it up again when it runs.
+            SetSelectedItem(UsedBarcodeList[index]);
+        }
+
+        private void SetSelectedItem(EditBarcodeViewModel target)
+        {
             // This runs later on the UI dispatcher at Normal priority. With no Application it uses
             // the calling thread's dispatcher, which runs it only while that thread pumps
-            // messages. It skips when the index is already selected with the same entry, so
-            // repeated calls raise no notification, while an entry replaced in place is selected
-            // again. The index must still lie within UsedBarcodeList when the action runs.
+            // messages. When it runs, the target is looked up again: by reference first, then by
+            // Id among the barcodes for an entry replaced in place, and None when it has gone.
+            // It skips when that index is already selected with the same entry, so repeated calls
+            // raise no notification, while an entry replaced in place is selected again.
+            _pendingSelectedItem = target;
             var action = new Action(() =>
             {
+                if (ReferenceEquals(_pendingSelectedItem, target)) _pendingSelectedItem = null;
+                var index = FindCurrentIndex(target);
                 if (SelectedIndex == index && SelectedItem == UsedBarcodeList[index]) return;
                 SelectedIndex = index;
 
@@ -380,6 +400,19 @@
                 SelectedItem = UsedBarcodeList[index];
             });
             (Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher).BeginInvoke(DispatcherPriority.Normal, action);
+        }
+
+        /// <summary>
+        /// Where target sits in UsedBarcodeList now: its own position, else the position of the
+        /// barcode with the same Id that replaced it, else 0 for None.
+        /// </summary>
+        private int FindCurrentIndex(EditBarcodeViewModel target)
+        {
+            var index = UsedBarcodeList.IndexOf(target);
+            if (index != -1) return index;
+            var replacement = UsedBarcodeList.Skip(1).Take(UsedBarcodeList.Count - 2)
+                .FirstOrDefault(n => n.Id == target.Id);
+            return replacement == null ? 0 : UsedBarcodeList.IndexOf(replacement);
         }
 
         /// <summary>
